An error message that has been reported once is only reported again if some different error happens to arrive after its 600 seconds are up. When the same fault is the only one occurring, it goes quiet for the rest of the session, so the server cannot tell a lasting problem from a single hiccup. A message should be suppressed only while its last report is at most 600 seconds old, whatever other errors arrive. After that, the next occurrence should be reported again. Suppressed repeats must not push that moment further back.

SentFormattedMSG begins by asking whether the message is a key in sentMessages, and returns at once if it is. The age of the entry plays no part in that test. Ages are looked at only further down, where the table is rebuilt with entries at most 600 seconds old, and that code is reached only by a message that is not in the table. So a message can never expire its own entry; it has to wait for a different one to do it. The header promises a skip within the last 600 seconds, and the code does not keep to that.

Take one message first sent at Time.time 100 and raised again at 150 and at 800. Today both repeats are dropped, although at 800 the entry is 700 seconds old. If an unrelated message arrives at 750, the rebuild removes the entry, because 650 is more than 600, and the repeat at 800 is sent after all. The outcome hangs on an event that has nothing to do with the fault. With the new check, 150 is still skipped, being 50 seconds after the report, and 800 is sent with or without the message at 750.

This matters for the callers that pass constant text. "ERROR: bndl=null" and "log.Log == null" are identical each time, so they are exactly the messages that fall silent. Callers that append a value, such as the negative money amount, produce a fresh key whenever the value differs and escape the problem partly by accident.

The smallest repair would be to move the rebuild above the lookup. I decide against that, because every suppressed call would then walk the table and allocate a new dictionary, and a fault raised in a tight loop is the case the suppression exists for. Looking up the stored time with TryGetValue and comparing it keeps the skip path to one lookup and one subtraction. The sweep over the other entries still happens only when something is actually going to be sent.

The lookup and the sweep have to agree on what expired means. If the lookup judged an entry stale while the sweep kept it, the following Add would throw on a duplicate key. I therefore put the comparison in one small predicate and read Time.time once at the top, handing the same value to the lookup, the sweep and the new entry. The limit also stands twice today, as a literal in the rebuild and as a constant called time. The predicate uses the constant, which I rename to resendInterval since the old name says little; it is private, so no other class can depend on it.

The boundary stays where it is. The rebuild keeps an entry when the difference is at most 600, so the predicate calls it expired only when the difference is greater. At 1000, an entry from 400 still suppresses its message, one from 450 does too, and one from 350 does not. A suppressed repeat leaves the stored time alone, because refreshing it would let a fault that recurs every minute stay silent for ever, which is the same defect in another form.

Expired keys are collected first and removed in a second loop, since a dictionary must not be changed while it is being enumerated. That also lets the table be altered in place instead of being replaced. A null message still throws, from TryGetValue where it used to come from ContainsKey. The visible consequence for the server is more traffic from long sessions: a constant fault now yields a further report each time more than 600 seconds have passed, which is the purpose and remains a low rate.

A test should pin down the single-message case above all: sent at 100, skipped at 150, skipped at exactly 700, sent just after. A second case should show that the skipped call at 150 does not move that limit, and a third that an unrelated message in between makes no difference. Time.time comes straight from the engine, so such a test probably has to run in play mode or drive the private predicate through reflection.

@@ -1,7 +1,8 @@
 /*
  * Reports client errors to the server. Constructing the exception sends its message, and
  * SentFormattedMSG skips a message already sent within the last 600 seconds. Otherwise it prunes
- * older entries, then queues a ClientErrorPacket. The packet joins version, operating system,
+ * older entries, then queues a ClientErrorPacket, so a lasting fault is reported again once its
+ * last report is more than 600 seconds old. The packet joins version, operating system,
  * user, locale, device, screen, message and trace with #.
  */
 using System;
@@ -23,23 +24,16 @@
 	}
 
 	public static void SentFormattedMSG(string msg, string trace) {
-		// A message still in the table is skipped. Entries expire only when a new, different
-		// message arrives and triggers the rebuild below.
-		if (ErrorReportException.sentMessages.ContainsKey(msg)) {
+		float now = Time.time;
+		float sentAt;
+		// A skipped repeat leaves the stored time alone, so it does not delay the next report.
+		if (ErrorReportException.sentMessages.TryGetValue(msg, out sentAt) && !ErrorReportException.IsExpired(sentAt, now)) {
 			return;
 		}
 
-		// Rebuilds the table keeping entries at most 600 s old. For example, at Time.time 1000 an
-		// entry from 350 is dropped and one from 450 is kept.
-		var array = new Dictionary<string, float>();
-		foreach (KeyValuePair<string, float> current in ErrorReportException.sentMessages) {
-			if (Time.time - current.Value <= 600f) {
-				array.Add(current.Key, current.Value);
-			}
-		}
-
-		ErrorReportException.sentMessages = array;
-		ErrorReportException.sentMessages.Add(msg, Time.time);
+		// An entry for msg can only be an expired one here, so it is dropped before the Add.
+		ErrorReportException.DropExpiredMessages(now);
+		ErrorReportException.sentMessages.Add(msg, now);
 		string text = string.Empty;
 		// User id stays empty and locale stays <<null>> when there is no world or character.
 		string text2 = "<<null>>";
@@ -63,7 +57,27 @@
 		ServerHandler.QueuePacket(packet, null);
 	}
 
-	private const float time = 600f;
+	// For example, at 1000 an entry from 350 has expired, while those from 400 and 450 have not.
+	private static bool IsExpired(float sentAt, float now) {
+		return now - sentAt > ErrorReportException.resendInterval;
+	}
+
+	private static void DropExpiredMessages(float now) {
+		// Keys are collected first because the table must not change while it is enumerated.
+		var expired = new List<string>();
+		foreach (KeyValuePair<string, float> current in ErrorReportException.sentMessages) {
+			if (ErrorReportException.IsExpired(current.Value, now)) {
+				expired.Add(current.Key);
+			}
+		}
+
+		foreach (string key in expired) {
+			ErrorReportException.sentMessages.Remove(key);
+		}
+	}
+
+	// Seconds during which a message that was already sent is not sent again.
+	private const float resendInterval = 600f;
 
 	private static Dictionary<string, float> sentMessages;
 }
